Opening the position page while a shutter or curtain is already moving shows the wrong picture. The slider ignores the position the shutter is heading for, nothing is animated, and neither button offers Stop, so a movement started elsewhere cannot be halted from the page just opened. The same stored state is understood correctly when it arrives as a later update. The page should open showing the target and the movement, with one button ready to stop it. Settled shutters, missing data and updates received during a drag should behave as they do now.

The stored shutter state comes in two shapes. A settled shutter holds a bare number such as "40", and a moving one holds the target next to the word "change", as in "change 40". The page has two places that read this text, and they do not agree on what it may contain.

The first place is SetupWidget, which runs on the initial notification. It takes the value, falls back to "0" when nothing is stored, and hands the whole text to int.TryParse. It then calls Slider.StopAnimation whatever the outcome. The second place is the loop in Callback, which lowercases the text, looks for "change", pulls out the first run of digits and starts the animation.

So the gap is in the first reading. With "change 40" stored when the page opens, int.TryParse fails, SetValuePassive is never called, the animation is stopped, and InitAnimation prepares an animation that nobody starts. The slider sits at whatever value it was created with. Nothing on that path touches the buttons either, so no Stop is offered. If the next stored state is the settled one, the page never shows the movement at all.

With "change 40" under the new lines, the reading says moving with position 40. ShowPosition leaves the slider value alone and stops any animation, InitAnimation runs as before, and then ShowMovement puts the slider at 40 and starts the animation. One button turns into Stop. With a plain "40" the slider is set to 40, the animation is stopped and InitAnimation follows, which is the sequence the present lines already give.

The smallest remedy would be to copy the digit matching into SetupWidget. I don't want that, because the cause is precisely that two pieces of code interpret one text separately. A small private struct, ShutterReading, holds the interpretation once: whether the shutter moves, and the position or null if there is no usable number. Opening and updating then differ only in what they do with the reading.

Another tempting route is to treat the initial notification as if it were a modification and run it through the same method. That does not fit, for two reasons. On opening, a missing state has to fall back to "0", whereas an update without a state is ignored today. An update also consults and resets Slider.HandleChangeToMessage, which belongs to the echo of a button tap. The initial load should neither depend on that flag nor clear it, so LoadInitialState and ApplyStateChange stay separate and share the helpers.

Order matters in the opening path. The slider probably works out its direction from the value it held before and the one it is given, so writing the target twice could wipe out that difference. This is why ShowPosition skips the value for a moving reading and leaves ShowMovement to set it a single time, after InitAnimation.

Direction is the awkward part, because on opening the page knows the target but not where the shutter is now. The animation handler currently picks the button from Slider.IsDownAnimation, and for a fresh slider that may be little better than a guess. Two targets leave no doubt, though. The increase button sends the slider to 0 and the decrease button to 100, so a movement to 0 must be upwards and one to 100 must be downwards. I name those two ends as constants, use them in both tap handlers, and fall back on the slider only for targets in between.

For an in-between target such as 40 the Stop face may therefore land on the button for the opposite direction. I accept that. Both buttons send the same stop request when active, probably through the same helper, so the user can halt the shutter either way. Inventing a current position to make the arrow look right would be worse.

I also don't want the Stop button to hinge on the slider raising its animation event on opening, since it may not do so when the value has not changed. The button choice moves out of the handler into ShowStopButton, which LoadInitialState calls directly. If the event fires as well, perhaps later and with the other direction, the two calls could each disable a button. ShowStopButton therefore begins with SetDefaultButtonIcons, so the last call wins and one button always remains usable.

The remaining cases follow from the reading. A moving text with no digits gives no position, so on opening the slider stays put with its animation stopped, as now, and an update of that kind still only sets HandleChangeToMessage back to true. A settled text that is not a number leaves the slider value alone and stops the animation. The check on _isMovingByMe stays around the update call, so a drag is still not overwritten.

Two details of the update path shift slightly. A settled update is now taken from the notified item rather than fetched again from the store. Both should be the same record as long as the identifier is unique, which is probably the case. And a state whose value is null is ignored on update, where calling ToLower on it would throw today; on opening such a value keeps its fallback to "0".

Outside the page nothing needs to follow. ShuttersBehavior creates it with the plant id, the scenario flag and a flag for the curtain subcategory, and that call keeps working as it is. The struct, the constants and the new methods are all private, and the text sent to or stored by the gateway is not affected. The comment at the top and the one beside the subscription speak only of loading a position, so both have to mention the movement.

Tests should pin the opening cases first: "change 40" puts the slider at 40 with the animation running and exactly one active button, "change 0" makes the increase button Stop, "change 100" makes the decrease button Stop, and "40" and a missing state show 40 and 0 with nothing active. For updates, they should hold that the first "change" after a button tap is skipped and the next one applied, and that a settled value restores the buttons. What StartAnimation does to a slider already at its target still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a page that displays and controls one shutter or curtain position. The position comes from
  * the local Realm store and is sent to the gateway. The constructor wires the model, the title,
  * the buttons and the slider, then subscribes to Realm notifications for the matching shutter. The
- * first notification loads the stored position. Later modifications move the slider, except while
+ * first notification loads the stored position and, when the shutter is already moving, shows the
+ * movement with a Stop button. Later modifications move the slider, except while
  * the user is dragging. Releasing the slider, or tapping the Stop state of a button, sends a
  * command through ConnectionSetupService. Close and accept each run at most once, remove the page
  * and call Dispose, which releases the handlers, the subscription and the realm.
@@ -36,6 +37,13 @@
         /// </summary>
         public event EventHandler CloseButtonEvent;
         public event EventHandler AcceptButtonEvent;
+
+        /// <summary>
+        /// Ends of the slider range: the increase button targets the first, the decrease button
+        /// the second.
+        /// </summary>
+        private const int FullyUpPosition = 0;
+        private const int FullyDownPosition = 100;
         
         /// <summary>
         /// Handle for notifications on the filtered shutter query; Dispose releases it before the
@@ -70,6 +78,37 @@
         /// </summary>
         private double _width;
         private double _height;
+
+        /// <summary>
+        /// One reading of the stored shutter state. A settled shutter stores a bare position such
+        /// as "40"; a moving one stores its target with the word "change", as in "change 40".
+        /// </summary>
+        private struct ShutterReading
+        {
+            private ShutterReading(bool isMoving, int? position)
+            {
+                IsMoving = isMoving;
+                Position = position;
+            }
+
+            public bool IsMoving { get; }
+
+            /// <summary>
+            /// The settled position or the target; null when the text holds no usable number.
+            /// </summary>
+            public int? Position { get; }
+
+            public static ShutterReading Parse(string value)
+            {
+                var isMoving = value.ToLower().Contains("change");
+                // For a moving state, the first run of digits is the target.
+                var number = isMoving
+                    ? System.Text.RegularExpressions.Regex.Match(value, @"\d+").Value
+                    : value;
+                var hasPosition = int.TryParse(number, out var position);
+                return new ShutterReading(isMoving, hasPosition ? position : (int?)null);
+            }
+        }
         
         public ShutterPositionDetails(string itemId, bool isScenario, bool isCurtain) 
         {
@@ -132,7 +171,7 @@
             }
             TitlePage.Text = title ?? AppResources.ShutterDetailsDefaultTitle;
             // Realm delivers the first callback with null changes, and Callback uses that to load
-            // the initial position.
+            // the initial position and to pick up a movement already in progress.
             _itemSubscription = res.SubscribeForNotifications(Callback);
 
             TitlePage.Text = title ?? AppResources.ShutterDetailsDefaultTitle;
@@ -197,7 +236,19 @@
         /// </summary>
         private void VertSliderWidgetOnAnimationStarted(object sender, EventArgs e)
         {
-            if (Slider.IsDownAnimation)
+            ShowStopButton(Slider.IsDownAnimation);
+        }
+
+        /// <summary>
+        /// Turns the button of the given direction into Stop and disables the other one.
+        /// </summary>
+        private void ShowStopButton(bool isDown)
+        {
+            // Starts from the default state, so that a second call with the other direction
+            // cannot leave both buttons disabled.
+            SetDefaultButtonIcons();
+
+            if (isDown)
             {
                 ShutterDecreaseLabel.Text = AppResources.ShutterStop;
                 ToggleButtonActive(ShutterDecrease, true, "SS_Shutter_ShutterWithoutPosition_Cmd_STOP");
@@ -282,12 +333,11 @@
                 return;
             }
 
-            // Null changes marks the initial notification: load the stored position and prepare
-            // the slider animation.
+            // Null changes marks the initial notification: load the stored state, including a
+            // movement that began before the page was opened.
             if (changes == null)
             {
-                SetupWidget();
-                Slider.InitAnimation();
+                LoadInitialState();
                 return;
             }
 
@@ -297,33 +347,7 @@
                 // mid-gesture.
                 if (!_isMovingByMe)
                 {
-                    var item = sender[i];
-                    var state = item?.States.FirstOrDefault(s => "SFE_State_Shutter".Equals(s.Sfetype));
-                    // A state without "change" (any case) is a settled position: reset the buttons
-                    // and reload the value from the store.
-                    if (state != null && !state.Value.ToLower().Contains("change"))
-                    {
-                        SetDefaultButtonIcons();
-                        SetupWidget();
-                        continue;
-                    }
-                    if (state != null && state.Value.ToLower().Contains("change"))
-                    {
-                        // For a moving state, the first run of digits is the target; a value such
-                        // as "change 40" gives "40".
-                        var stringValue = System.Text.RegularExpressions.Regex.Match(state.Value, @"\d+").Value;
-
-                        // HandleChangeToMessage is false right after a button tap, so that first
-                        // change message is skipped (the slider was already set locally); it is
-                        // re-enabled below either way.
-                        if (!stringValue.Equals("") && Slider.HandleChangeToMessage && int.TryParse(stringValue, out var positionValue))
-                        {
-                            Slider.SetValuePassive(positionValue);
-                            SetDefaultButtonIcons();
-                            Slider.StartAnimation(true);
-                        }
-                        Slider.HandleChangeToMessage = true;
-                    }
+                    ApplyStateChange(sender[i]);
                 }
             }
         }
@@ -343,20 +367,74 @@
             }
         }
 
-        private void SetupWidget()
+        private void LoadInitialState()
         {
             var item = Queries.GetShutters(_realm)
                 .FirstOrDefault(l => l.Idsf == _targetId);
-            // A missing shutter or state falls back to "0". A non-numeric value fails the parse
-            // and leaves the slider where it was, but the animation is stopped in every case.
-            var state = item?.States?.FirstOrDefault(s => "SFE_State_Shutter".Equals(s.Sfetype));
-            var value = state?.Value ?? "0";
-        
-            if (int.TryParse(value, out var positionValue))
-            {
-                Slider.SetValuePassive(positionValue);
+            // A missing shutter or state falls back to "0".
+            var reading = ShutterReading.Parse(GetStateValue(item) ?? "0");
+
+            ShowPosition(reading);
+            Slider.InitAnimation();
+
+            if (reading.IsMoving && reading.Position.HasValue)
+            {
+                var target = reading.Position.Value;
+                ShowMovement(target);
+                // The position before the movement is unknown here, so the slider's direction is
+                // trusted only when the target is not one of the two ends.
+                ShowStopButton(target >= FullyDownPosition
+                    || (target > FullyUpPosition && Slider.IsDownAnimation));
+            }
+        }
+
+        private void ApplyStateChange(SystemFunctionData item)
+        {
+            var value = GetStateValue(item);
+            if (value == null)
+            {
+                return;
+            }
+
+            var reading = ShutterReading.Parse(value);
+            if (!reading.IsMoving)
+            {
+                SetDefaultButtonIcons();
+                ShowPosition(reading);
+                return;
+            }
+
+            // HandleChangeToMessage is false right after a button tap, so that first change
+            // message is skipped (the slider was already set locally); it is re-enabled below
+            // either way.
+            if (reading.Position.HasValue && Slider.HandleChangeToMessage)
+            {
+                ShowMovement(reading.Position.Value);
+            }
+            Slider.HandleChangeToMessage = true;
+        }
+
+        private static string GetStateValue(SystemFunctionData item)
+        {
+            return item?.States?.FirstOrDefault(s => "SFE_State_Shutter".Equals(s.Sfetype))?.Value;
+        }
+
+        private void ShowPosition(ShutterReading reading)
+        {
+            // A moving or non-numeric state leaves the slider where it was, but the animation is
+            // stopped in every case.
+            if (!reading.IsMoving && reading.Position.HasValue)
+            {
+                Slider.SetValuePassive(reading.Position.Value);
             }
             Slider.StopAnimation();
+        }
+
+        private void ShowMovement(int target)
+        {
+            Slider.SetValuePassive(target);
+            SetDefaultButtonIcons();
+            Slider.StartAnimation(true);
         }
         
         private void OnSliderPositionChanged(object sender, SliderEventArgs e)
@@ -410,7 +488,7 @@
             // (active), it sends Stop instead.
             if(!ShutterIncrease.IsActive)
             {
-                Slider.SetValue(0);
+                Slider.SetValue(FullyUpPosition);
                 // Suppresses applying the next change notification, since the slider already holds
                 // the target.
                 Slider.HandleChangeToMessage = false;
@@ -428,7 +506,7 @@
             if (!ShutterDecrease.IsActive)
             {
                 // Mirrors ShutterIncrease_Tapped, but targets 100.
-                Slider.SetValue(100);
+                Slider.SetValue(FullyDownPosition);
                 Slider.HandleChangeToMessage = false;
                 Slider.StartAnimation(true);
             }
